When a stored dashboard is converted for the designer, a connection that matches no data source fails without saying which connection is at fault. One paired by name with a data source of a different Id goes through silently. Please leave a diagnostic trail showing how each doubtful connection was resolved, without exposing credentials and without changing the conversion result, so broken dashboards can be diagnosed.

Each connection is resolved twice, by different rules. The data source comes from a lookup by Name and then by Id, while the SourceConnection comes from sqlDatasources keyed by connection.Id alone. Nothing records the outcome of either. If the first lookup finds nothing, dataSource is null and the later read of its Permission throws a bare NullReferenceException. If the second finds nothing, or finds an object of another type, sql is null and the code quietly takes the other branch. Opening a dashboard runs this conversion without a data source id, so one bad connection among many is hard to single out.

Take a connection named Sales with Id ds9, in a container whose only data source is Orders with Id ds1. Today the conversion ends in a null reference that mentions neither Sales nor ds9. With the new lines the same exception still follows, but a warning comes first, saying that connection 'Sales' (Id 'ds9') matches no data source by name or Id. An information line also says that no original data source is recorded for it. A quieter case is two data sources both named Sales, ds1 and then ds2, with a connection Sales of Id ds2. The name lookup returns ds1 while the SourceConnection lookup uses ds2. Today that mix leaves no trace; now a warning gives both Ids.

I considered throwing a more descriptive exception for the unmatched case. That would change what callers catch, and it would do nothing for the mismatched Ids, where the conversion carries on. Changing the lookup order to prefer Id would alter which permission some dashboards receive, which is a separate decision. Tracing leaves both behaviours alone. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency; whether the host has a listener configured still has to be checked.

To tell a missing original from one of the wrong type, I keep the looked-up object in originalDataSource and cast it on the next line, so sql has the same value as before. A missing original is only information, since building properties from the connection's own parameters is a supported path. An object that is not a SourceConnection is a warning with its type name. The messages contain names, Ids and type names only: connectionParams can hold a password and the connection string can too, so neither goes to the helper. Names are passed as format arguments, so a brace in a dashboard name cannot break the formatting.

A test should attach a trace listener and pin down four cases: an unmatched connection writes its name and Id before the existing exception, a name match with a different Id writes both Ids, a connection with no recorded original writes the information line, and a connection whose data source has the same Id and a SourceConnection original writes nothing. It should also check that a known password never turns up in the captured text.

@@ -16,6 +16,7 @@
 using Syncfusion.Dashboard.Web.Serialization.Model.DataSources;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using OAuthConnectionData = Syncfusion.Dashboard.Web.Serialization.Model.DataSources.OAuthConnectionData;
 using SalesForceModel = Syncfusion.Dashboard.Web.Serialization.Model.DataSources.SalesForceModel;
@@ -207,13 +208,16 @@
                 // missing.
                 var connectionParams = connection.GetIdentityParameters();
                 // Connections are matched to data sources by Name first, then by Id. If neither
-                // matches, dataSource is null and reading its Permission below throws.
+                // matches, dataSource is null and reading its Permission below throws; the trace
+                // written before that names the connection.
                 Core.DataSources.DataSource dataSource = datasources.FirstOrDefault(f => f.Name == connection.Name) ?? datasources.FirstOrDefault(f => f.Id == connection.Id);
                 Web.Serialization.Model.Connection.ConnectionProperties conn = null;
                 // A recorded original data source that is a SourceConnection selects the first
                 // branch; a missing entry or any other type builds properties from the
                 // connection's own parameters.
-                SourceConnection sql = sqlDatasources.ContainsKey(connection.Id) ? sqlDatasources[connection.Id] as SourceConnection : null;
+                object originalDataSource = sqlDatasources.ContainsKey(connection.Id) ? sqlDatasources[connection.Id] : null;
+                SourceConnection sql = originalDataSource as SourceConnection;
+                TraceConnectionResolution(connection.Name, connection.Id, dataSource, originalDataSource);
                 if (sql != null)
                 {
                     // This path sets only DataProvider, from the source's ProviderType, and
@@ -456,6 +460,32 @@
         }
 
         /// <summary>
+        /// Traces how a connection was resolved when the outcome is doubtful; a connection whose
+        /// data source has the same Id and a SourceConnection original writes nothing. Only names,
+        /// Ids and type names are written, never connection strings or credentials.
+        /// </summary>
+        private void TraceConnectionResolution(string connectionName, string connectionId, Core.DataSources.DataSource dataSource, object originalDataSource)
+        {
+            if (dataSource == null)
+            {
+                Trace.TraceWarning("Dashboard connection '{0}' (Id '{1}') matches no data source by name or Id and cannot be converted.", connectionName, connectionId);
+            }
+            else if (dataSource.Id != connectionId)
+            {
+                Trace.TraceWarning("Dashboard connection '{0}' (Id '{1}') was matched by name to the data source with Id '{2}'.", connectionName, connectionId, dataSource.Id);
+            }
+
+            if (originalDataSource == null)
+            {
+                Trace.TraceInformation("Dashboard connection '{0}' (Id '{1}') has no original data source recorded; its own parameters are used.", connectionName, connectionId);
+            }
+            else if (!(originalDataSource is SourceConnection))
+            {
+                Trace.TraceWarning("Dashboard connection '{0}' (Id '{1}') has an original data source of type '{2}', which is not a SourceConnection; its own parameters are used.", connectionName, connectionId, originalDataSource.GetType().FullName);
+            }
+        }
+
+        /// <summary>
         /// Returns true for exactly eleven provider names, compared after ToLower, so "PostgreSQL"
         /// matches "postgresql"; "File" and "WEB" are not among them. dataProvider must be
         /// non-null.
